The actor effect config manager repeats itself. The steps that build a persistent config object (create it, parent it, keep it across scenes, attach the component) are written out once for table entries and again for the default config, so a change to one can easily miss the other. Scene root setup is also mixed into the load callback, ahead of the table parsing, and the stream handling, unload loop and lookup are wordier than they need to be. Please remove the duplication and simplify these parts. Object names, hierarchy, table format, lookup results and public methods must stay as they are.

The heart of this is one four-step recipe that exists twice. In the loop of onLoadFinish, each entry gets a new GameObject named after its id, a parent, a DontDestroyOnLoad call and an ActorEffectCfg component. CreateDefaultActorEffectCfg does the same four things in the same order with the fixed name "DefaultActorEffectCfg". The only real differences are the name, and what happens to the component afterwards: one is filled by cfg.Read(br), the other gets an empty subEffectInfoArr.

That matters because the two kinds of config are meant to live and die together. Unload destroys the objects behind the dictionary entries, and the default config sits under the same root as they do. If someone later changes how a config object is parented or kept alive, and touches only the loop, the default quietly behaves differently from every real entry. Nothing in the present code would point at the second copy.

So I want one private method that takes a name and a parent and returns the fresh component, with filling it left to the caller. I name it CreateActorEffectCfg, next to the existing CreateDefaultActorEffectCfg. I considered having it take the reader and call Read as well, but the default has nothing to read, so that would need a special case and would bring back the split I am trying to remove. Returning the bare component keeps both callers honest about what they add.

The second awkward part is the opening of onLoadFinish. Before any parsing it creates "ActorEffectCfgRoot", finds or creates "SceneResMgr", parents one to the other, marks the root persistent, and only then keeps the transform, which is the one thing the later lines use. That is a self-contained job with a single result, so it moves into CreateActorEffectCfgRoot, which returns the Transform. The callback then opens with the root transform and goes straight to the dictionary and the default config. The note about SceneResMgr being created when the scene has none moves with the code it describes.

I keep the order of calls inside both methods exactly as it is now. The root object is created before the search for "SceneResMgr", the parent is assigned before DontDestroyOnLoad, and the component is attached last. Unity's object calls have side effects, and ActorEffectCfg is a component that may well do something when it is attached, so reordering for neatness would be a risk with no gain.

The dictionary key deserves care. Today it is go.name, read after cfg.Read(br) has run. The local go disappears from the loop, and it is tempting to switch to actorEffectAssetId, since the comment says the two are the same. I would rather use cfg.gameObject.name: it is the same object and the same property, read at the same moment, so the key cannot change even if Read were to touch the object. The comment about ids being unique still holds, because Add still throws on a repeat.

The stream handling reads oddly: a MemoryStream and a BinaryReader are declared, then a bare block follows, then both are closed by hand. The block looks like a using statement that was never finished. Two stacked using statements over that same block say what is meant and make the two Close calls unnecessary. The reader is still released before the memory stream. The one difference is that both are also released when parsing throws, whereas now the Close calls are skipped. The exception itself still propagates, and mLoading is still reset only after a successful parse, so a caller does not notice anything.

Two smaller spots belong to the same clean-up. Unload iterates key and value pairs but only uses kv.Value, so iterating Values is enough; the same objects are destroyed, and the dictionary is still cleared and set to null afterwards. The lookup calls ContainsKey and then indexes with the same key, which names the dictionary and the key twice for one question. TryGetValue asks it once and hands back the config directly.

To check the load path, take a table with a count of 2 and the ids "RunEffect" and "HitEffect". The present lines create an object called "RunEffect" under the root, attach the component, read its record and add it under "RunEffect", then do the same for "HitEffect". With the new lines the first pass calls CreateActorEffectCfg("RunEffect", actorEffectCfgRootTransform), gets the attached component, reads the same record and adds it under cfg.gameObject.name, again "RunEffect". Both ways the dictionary ends with two entries, and the default is a separate object that is not one of them.

For the lookup, suppose the resolved name is "RunEffect". Now ContainsKey returns true and the indexer returns that config; afterwards TryGetValue returns true and cfg is the very same reference. For a resolved name such as "Missing" with no entry, ContainsKey returns false and control passes to the code after the block; TryGetValue also returns false and control reaches the same point. The null value left in cfg is never returned, because the return sits inside the if. BattleSceneSys asks for "RunEffect" and AtkStage passes its own id, and neither needs to change.

Everything I add is private, so the surface other code uses stays put. GameStartLoad calls Load with a delegate and null user data, and the callbacks still run only after the whole table has been read. I deliberately leave that callback block alone: it carries the pending-load state, and it is not part of the repetition I am addressing.

A test should pin down behaviour rather than the new methods. With a small two-entry asset, it should check that each entry and the default sit directly under "ActorEffectCfgRoot", that this root hangs under "SceneResMgr" both when that object already exists and when it does not, and that the default has an empty subEffectInfoArr. It should also check that a known name returns its own config, that a repeated id still throws, and that after Unload the config objects are gone. These hold for the present code too, which is the point.

@@ -76,19 +76,7 @@
 
         private void onLoadFinish(string key, UnityEngine.Object obj, object userData)
         {
-            //ActorEffectCfgRoot
-            GameObject actorEffectCfgRoot = new GameObject("ActorEffectCfgRoot");
-            // All config objects sit under one root, which is parented to the SceneResMgr object;
-            // that object is created if the scene has none.
-            GameObject sceneResMgrRoot = GameObject.Find("SceneResMgr");
-            if (sceneResMgrRoot == null)
-            {
-                sceneResMgrRoot = new GameObject("SceneResMgr");
-            }
-            actorEffectCfgRoot.transform.parent = sceneResMgrRoot.transform;
-            GameObject.DontDestroyOnLoad(actorEffectCfgRoot);
-
-            Transform actorEffectCfgRootTransform = actorEffectCfgRoot.transform;
+            Transform actorEffectCfgRootTransform = CreateActorEffectCfgRoot();
 
             mActorEffectCfgDict = new Dictionary<string, ActorEffectCfg>();
             // The default config has an empty sub-effect array, so code that iterates the
@@ -99,27 +87,22 @@
             // followed by its ActorEffectCfg record; a count of 2 reads id, record, id, record.
             TextAsset textAst = obj as TextAsset;
             byte[] buffer = textAst.bytes;
-            MemoryStream ms = new MemoryStream(buffer);
-            BinaryReader br = new BinaryReader(ms);
+            using (MemoryStream ms = new MemoryStream(buffer))
+            using (BinaryReader br = new BinaryReader(ms))
             {
                 int cfgCount = br.ReadInt32();
 
                 for (int i = 0; i < cfgCount; ++i)
                 {
                     string actorEffectAssetId = br.ReadString();
-                    GameObject go = new GameObject(actorEffectAssetId);
-                    go.transform.parent = actorEffectCfgRootTransform;
-                    GameObject.DontDestroyOnLoad(go);
-                    ActorEffectCfg cfg = go.AddComponent<ActorEffectCfg>();
+                    ActorEffectCfg cfg = CreateActorEffectCfg(actorEffectAssetId, actorEffectCfgRootTransform);
 
                     cfg.Read(br);
                     // Keyed by the id just read, which is also the object's name. Ids must be
                     // unique, since Dictionary.Add throws on a repeat.
-                    mActorEffectCfgDict.Add(go.name, cfg);
+                    mActorEffectCfgDict.Add(cfg.gameObject.name, cfg);
                 }
             }
-            br.Close();
-            ms.Close();
             mLoading = false;
 
 
@@ -133,12 +116,40 @@
             }
         }
 
-        private ActorEffectCfg CreateDefaultActorEffectCfg(Transform parent)
-        {
-            GameObject go = new GameObject("DefaultActorEffectCfg");
+        /// <summary>
+        /// Creates the persistent root that all config objects sit under. It is parented to the
+        /// SceneResMgr object, which is created if the scene has none.
+        /// </summary>
+        private Transform CreateActorEffectCfgRoot()
+        {
+            GameObject actorEffectCfgRoot = new GameObject("ActorEffectCfgRoot");
+            GameObject sceneResMgrRoot = GameObject.Find("SceneResMgr");
+            if (sceneResMgrRoot == null)
+            {
+                sceneResMgrRoot = new GameObject("SceneResMgr");
+            }
+            actorEffectCfgRoot.transform.parent = sceneResMgrRoot.transform;
+            GameObject.DontDestroyOnLoad(actorEffectCfgRoot);
+
+            return actorEffectCfgRoot.transform;
+        }
+
+        /// <summary>
+        /// Creates a persistent object with the given name under parent and returns the
+        /// ActorEffectCfg attached to it. Filling in the config is left to the caller.
+        /// </summary>
+        private ActorEffectCfg CreateActorEffectCfg(string name, Transform parent)
+        {
+            GameObject go = new GameObject(name);
             go.transform.parent = parent;
             GameObject.DontDestroyOnLoad(go);
-            ActorEffectCfg cfg = go.AddComponent<ActorEffectCfg>();
+
+            return go.AddComponent<ActorEffectCfg>();
+        }
+
+        private ActorEffectCfg CreateDefaultActorEffectCfg(Transform parent)
+        {
+            ActorEffectCfg cfg = CreateActorEffectCfg("DefaultActorEffectCfg", parent);
 
             cfg.subEffectInfoArr = new ActorEffectCfg.SubEffectInfo[0];
 
@@ -149,9 +160,9 @@
         {
             // Requires a completed load. Destroys every config object and the default; with the
             // dictionary back to null, the next Load requests the asset again.
-            foreach (KeyValuePair<string, ActorEffectCfg> kv in mActorEffectCfgDict)
-            {
-                GameObject.Destroy(kv.Value.gameObject);
+            foreach (ActorEffectCfg cfg in mActorEffectCfgDict.Values)
+            {
+                GameObject.Destroy(cfg.gameObject);
             }
             mActorEffectCfgDict.Clear();
             mActorEffectCfgDict = null;
@@ -177,9 +188,10 @@
                 return null;
             }
 
-            if (mActorEffectCfgDict.ContainsKey(realActorEffectId))
-            {
-                return mActorEffectCfgDict[realActorEffectId];
+            ActorEffectCfg cfg;
+            if (mActorEffectCfgDict.TryGetValue(realActorEffectId, out cfg))
+            {
+                return cfg;
             }
 
             // An id that resolves but has no entry gets the shared empty default instead of null;
